The custom workouts screen rebuilds its whole table setup every time `loaddata` runs. Because the method is public and meant to be called again to refresh, each extra call registers the cell nib again and creates another table source. It also adds another view-model binding, and the old source stays bound and is never cleared. Repeated refreshes therefore pile up live bindings feeding sources the table no longer uses.

Refreshing should only reload the rows. The one-time setup should happen once, and releasing the outlets should also drop the binding and source that hang off the table.

Today `loaddata` does two jobs in one block. It performs one-time setup: registering the cell nib under `CustomWorkoutsTableViewCell.Key`, creating a `CustomWorkoutsTableViewSource`, binding its `CustomWorkoutsSource` to the view model's `CustomWorkoutsItemSource`, assigning it as the table's `Source`, switching off selection highlighting and styling the separator layer. It also does the per-refresh work of calling `ReloadData`. `ViewDidLoad` calls it once. Being public, it is the natural thing for anyone to call when the list should refresh, and the comment inside it even warns that every call builds a new source and binding.

That warning describes a real defect. `this.CreateBinding (tableSource)` followed by `Apply ()` registers the binding in the controller's binding context, and nothing ever removes it. After a second call the table's `Source` points at the new source, but the first source is still bound. It keeps receiving every `CustomWorkoutsItemSource` change from the view model and holds the table view it was constructed with. After n calls there are n live bindings and n sources, only one of which the table actually uses. The source is also only a local variable, so the controller has no handle with which to clean any of it up.

The fix I want keeps the source in a field next to `currentViewModel`. The whole setup block runs only while that field is null. On the first call the behaviour is exactly as now. On later calls the method skips straight to `ReloadData`, which is all a refresh needs, because the bound source already holds the current items. The nib registration and separator styling go inside the same guard. They are idempotent-ish but pointless to repeat, and keeping all one-time work together makes the intent obvious.

I considered the other shape the code suggests: keep rebuilding on each call but clear the previous binding first. That still churns a new source object and re-registers the nib for no benefit. Since the bound source already reflects the view model, reusing it is simpler and cheaper. Rebuilding only makes sense after teardown, and I handle that case separately.

Teardown is the second half. `ReleaseDesignerOutlets` disposes `customWorkoutsTableview` but leaves the source bound and still attached. I want it to clear the bindings for the stored source through the `ClearBindings` extension from `MvvmCross.Binding.BindingContext`, which is already imported. It should also detach the source from the table if the table is still set, then null the field. That all has to happen before the table block disposes the outlet, so the table is still usable when its `Source` is reset. Nulling the field also means that if `loaddata` were somehow called again after a reload of the view, it would set everything up fresh rather than reuse a source tied to a disposed table. Its summary comment needs to mention the source as well as the outlets. The method stays safe to call twice because every step is guarded by a null check and nulls what it releases.

Comments must follow the behaviour. The header says `loaddata` registers and binds. It should now say this happens on the first call and later calls only reload. The in-method comment about each call building a new source becomes false and must be replaced.

Take `ViewDidLoad` followed by one explicit `loaddata ()` call. Under the present lines there are two `CustomWorkoutsTableViewSource` instances and two bindings to `CustomWorkoutsItemSource`. The nib is registered twice, and when the view model replaces its item source both sources are updated, though only the second feeds the table. Under the new lines there is one source and one binding, and the second call only triggers `ReloadData`. After `ReleaseDesignerOutlets`, there is currently a still-bound source attached to a disposed table. With the change, the binding is cleared, the table's `Source` is null before disposal, and the field is null.

A test should call `loaddata` several times and check two things: the table's `Source` stays the same instance, and a change to `CustomWorkoutsItemSource` reaches exactly one source. It should also release the outlets and confirm a second release does not throw.

@@ -3,7 +3,8 @@
  * the run, title and sport type labels from AppResources, keeps the view model and calls loaddata.
  * loaddata registers the cell nib and binds a CustomWorkoutsTableViewSource to the view model's
  * CustomWorkoutsItemSource. It then turns off selection highlighting, colours the separator and
- * reloads the table.
+ * reloads the table. That setup happens only on the first call; later calls just reload the
+ * table from the already bound source.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
 		/// Set with an as-cast, so it is null if the bound view model is some other type.
 		/// </summary>
 		private CustomWorkoutsViewModel currentViewModel;
+
+		/// <summary>
+		/// Source created and bound by the first loaddata call; null until then and after release.
+		/// </summary>
+		private CustomWorkoutsTableViewSource tableSource;
 
 		#region Constructors
 
@@ -81,20 +87,22 @@
 		}
 
 		public void loaddata () {
-			// The nib is registered under CustomWorkoutsTableViewCell.Key before the source exists
-			// and before the table reloads.
-			customWorkoutsTableview.RegisterNib (CustomWorkoutsTableViewCell.Nib, CustomWorkoutsTableViewCell.Key);
-			// Each call to this public method builds a new source and binding and replaces the
-			// table's Source.
-			var tableSource = new CustomWorkoutsTableViewSource (customWorkoutsTableview);
-			var set = this.CreateBinding (tableSource);
-			set.For (s => s.CustomWorkoutsSource).To<CustomWorkoutsViewModel> (vm => vm.CustomWorkoutsItemSource).Apply ();
-			customWorkoutsTableview.Source = tableSource;
-			customWorkoutsTableview.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
+			// Registration, source creation and binding run only on the first call, so repeated
+			// calls reuse one bound source instead of leaving stale bindings on discarded ones.
+			if (tableSource == null) {
+				// The nib is registered under CustomWorkoutsTableViewCell.Key before the source exists
+				// and before the table reloads.
+				customWorkoutsTableview.RegisterNib (CustomWorkoutsTableViewCell.Nib, CustomWorkoutsTableViewCell.Key);
+				tableSource = new CustomWorkoutsTableViewSource (customWorkoutsTableview);
+				var set = this.CreateBinding (tableSource);
+				set.For (s => s.CustomWorkoutsSource).To<CustomWorkoutsViewModel> (vm => vm.CustomWorkoutsItemSource).Apply ();
+				customWorkoutsTableview.Source = tableSource;
+				customWorkoutsTableview.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
 
-			View.WantsLayer = true;
-			seperatorView.WantsLayer = true;
-			seperatorView.Layer.BackgroundColor = NSColor.LightGray.CGColor;
+				View.WantsLayer = true;
+				seperatorView.WantsLayer = true;
+				seperatorView.Layer.BackgroundColor = NSColor.LightGray.CGColor;
+			}
 
 			// Reload runs after the source is bound and assigned, so the table asks the new source
 			// for its rows.
@@ -124,11 +132,19 @@
 		#endregion
 
 		/// <summary>
-		/// Releases the outlets declared here, disposing each that is set and nulling it, so
-		/// repeated calls do nothing.
+		/// Clears the table source's binding and detaches it, then releases the outlets declared
+		/// here, disposing each that is set and nulling it, so repeated calls do nothing.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			if (tableSource != null) {
+				this.ClearBindings (tableSource);
+				if (customWorkoutsTableview != null) {
+					customWorkoutsTableview.Source = null;
+				}
+				tableSource = null;
+			}
+
 			if (backButton != null) {
 				backButton.Dispose ();
 				backButton = null;
